Activating a particle effect through the shared VFX helper gives poor audio. Only one audio source in the effect's hierarchy is handled. Any other sound layered on the prefab never plays and is never stopped. The one source that is handled restarts from the beginning on every activation call. An engine or shield effect that is switched on again while already running therefore cuts its sound off and starts it over, and a per-frame update would make it stutter.

Activation should start every audio source in the effect's hierarchy. It should leave sounds that are already playing alone. Deactivation should silence all of them.

Right now `SetParticleEffectActiveAudio` calls `effect.GetComponentInChildren<AudioSource>()`. That returns a single component: the first AudioSource on the effect's own object or, failing that, on a child. In the active branch it calls `audioSource.Play()` with no check other than for null. In the inactive branch it calls `audioSource.Stop()` on that same single source. The comments say both things openly: only the first source is controlled, and the audio restarts on every activation call. The particles themselves are already protected by `if (!effect.isPlaying)`, so the two halves of the effect behave differently when activation is repeated.

This matters because the helper serves engine, shield and arm effects on the ship. The engine path passes a plain `active` flag, and the engine component probably evaluates that flag from its thrust state often, not only on transitions. Take an engine prefab with a looping hum on the root and a second looping crackle on a child. With the current lines, two consecutive calls with `active` true restart the hum twice, which the player hears as a cut and a restart. The crackle stays silent the whole time, because only the root source is ever found. With the new lines, the first call starts both the hum and the crackle. The second call sees both sources report `isPlaying` and leaves them alone, so nothing audible happens.

I switch to `GetComponentsInChildren<AudioSource>()`. It keeps the same search scope as before: the effect's own object first, then its children, inactive objects excluded by default, just like the singular call. A prefab whose only source sits on the root, or only on a child, still gets exactly that source, so today's simple prefabs see no difference apart from the restart fix. I put the start and stop loops into two small private helpers at the bottom of the class. That keeps the public method short and mirrors how the active/inactive branches already read. The public signature does not change, so every existing call from the ship code compiles and behaves the same except for the audio fix.

An alternative the code itself suggests is to keep the single source and only add `!audioSource.isPlaying` before `Play()`. That fixes the stutter but still ignores layered sounds, which the summary comment ("il relativo audio associato") never promised to do. Another option is to track state in the caller. That would duplicate the check in every component using the helper, and the particle guard already lives here, so the audio guard belongs next to it.

On the edge cases: a non-looping cue that has finished reports `isPlaying` false, so a later activation plays it again, the same as today. A cue that is still playing is no longer restarted. This is the one behavioural difference a caller could notice. For example, a shield activated again while its one-shot sound is mid-way keeps the running sound instead of restarting it, and that is the intended outcome. Stopping does not need the `isPlaying` check, since `Stop()` on a silent source is harmless, so the stop helper only guards against null entries. That guard is only defensive, because nothing can destroy a source between the lookup and the loop. An effect with no audio at all yields an empty array, and both loops simply do nothing. Particle handling, including `StopEmittingAndClear` on deactivation, stays exactly as it is.

The summary doc and the two comments that describe "the first AudioSource found" and "restarts on every activation call" become false, so they have to be rewritten to describe the whole hierarchy and the no-restart rule. `RotateEffectTowards` is untouched.

A test should pin down three things. First, a prefab with two AudioSources (root and child) has both playing after one activation call. Second, a second activation call does not reset `time` on a source that is already playing. Third, a deactivation call leaves both sources with `isPlaying` false and the particle system cleared.

@@ -3,7 +3,8 @@
 public static class VFXHelper
 {
     /// <summary>
-    /// Attiva o disattiva un sistema di particelle e il relativo audio associato (se presente nella gerarchia del prefab).
+    /// Attiva o disattiva un sistema di particelle e tutte le sorgenti audio associate presenti nella gerarchia del prefab.
+    /// Le sorgenti già in riproduzione non vengono riavviate.
     /// </summary>
     /// <param name="effect">Il sistema di particelle target</param>
     /// <param name="active">True per iniziare l'emissione, False per fermarla e spegnere l'audio</param>
@@ -11,19 +12,21 @@
     {
         if (!effect) return;
 
-        // Only the first AudioSource found, on the effect's own object or a child, is controlled.
-        AudioSource audioSource = effect.GetComponentInChildren<AudioSource>();
+        // Every AudioSource on the effect's own object or its children is controlled, so prefabs
+        // with layered sounds are switched on and off together.
+        AudioSource[] audioSources = effect.GetComponentsInChildren<AudioSource>();
 
         if (active)
         {
-            // The audio restarts on every activation call. The particles start only if they are
-            // not already playing.
-            if (audioSource != null) audioSource.Play();
+            // Repeated activation calls do not restart sounds that are already playing, so callers
+            // can activate the effect every frame without the audio stuttering. The particles
+            // start only if they are not already playing.
+            PlayAudioSources(audioSources);
             if (!effect.isPlaying) effect.Play();
         }
         else
         {
-            if (audioSource != null) audioSource.Stop();
+            StopAudioSources(audioSources);
             // Also stops child systems and clears live particles, so nothing remains visible after
             // deactivation.
             effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -59,5 +62,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Avvia le sorgenti audio che non sono già in riproduzione.
+    /// </summary>
+    /// <param name="audioSources">Le sorgenti audio trovate nella gerarchia dell'effetto</param>
+    private static void PlayAudioSources(AudioSource[] audioSources)
+    {
+        foreach (AudioSource audioSource in audioSources)
+        {
+            // A source that is already playing keeps its position instead of restarting.
+            if (audioSource != null && !audioSource.isPlaying) audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ferma tutte le sorgenti audio indicate.
+    /// </summary>
+    /// <param name="audioSources">Le sorgenti audio trovate nella gerarchia dell'effetto</param>
+    private static void StopAudioSources(AudioSource[] audioSources)
+    {
+        foreach (AudioSource audioSource in audioSources)
+        {
+            if (audioSource != null) audioSource.Stop();
+        }
+    }
+
 
 }
